Let a host limit how long application shutdown waits for a UIP to close. Today Shutdown only closes the window once the UIP has answered the close, so a UIP that never answers keeps its window open and the caller never hears back. If a close is already running, Shutdown reports success at once, yet a refusal still leaves the window open. With a limit set, the window must close and every waiting caller must be answered once, by the UIP's answer or when time runs out. Impossible limits should be rejected. Without a limit, nothing changes.

Shutdown is the call an exiting application makes, and its own comment promises that the window closes even if the UIP refuses. That promise holds only after the UIP has said something. Shutdown passes true to CloseUipAndHostWindow, which hands a callback to CloseUip, and the forced move to UipClosed sits inside that callback. If the callback never runs, neither the forced state nor the caller's continuation happens.

The callback depends on the UIP. CloseUip sets UipClosing and calls BeginClose, and the rest waits for the asynchronous completion that leads to OnUipCloseCompleted. Nothing bounds that wait. A UIP stuck on a device transaction, or one that simply loses its callback, leaves the state at UipClosing for good.

There is a second gap in the same area. When the state is anything other than UipInitialized at that check, the request gets continuation(null) and returns. That includes UipClosing. So if a user's close is already running when the application shuts down, Shutdown reports completion at once, although the UIP may still refuse and go back to UipInitialized. The running close was started with shutdown false, so nothing forces the window shut.

Take a UIP that never completes its close. Under the present lines Shutdown moves the state from UipInitialized to UipClosing, and then nothing follows: no continuation and no CloseUipWindow. With a limit of five seconds the start is the same, but after about five seconds the host traces an error, sets UipClosed, runs the continuation and closes the window. If the UIP answers after one second instead, the ordinary path finishes and the timer is disposed.

Now take RequestClose followed by Shutdown, with a UIP that refuses. At present Shutdown's continuation runs immediately, the refusal restores UipInitialized, and the window stays. With a limit, Shutdown's continuation is held in _pendingShutdown. When the refusal arrives, the RequestClose caller still receives the FdiCannotCloseUiException, but the pending shutdown forces UipClosed, its continuation runs, and CloseUipWindow follows.

I want this as a setting on the host window with no limit by default. Choosing a number for everyone would be wrong, because a UIP may legitimately take its time saving or asking the user something. With Timeout.InfiniteTimeSpan, Shutdown takes exactly the call it makes now, including the immediate answer while another close is running. A new argument on Shutdown would touch the contract that callers use, while a property named ShutdownTimeout leaves the signature alone. Whoever builds the host window can set it beforehand.

The other obvious approach is to skip the UIP altogether on shutdown and close the window straight away. That would take away its chance to finish cleanly, which the current code deliberately gives it even when a refusal is going to be overruled. A limit keeps that chance and only removes the open end.

Threading stays simple if every decision is made on the host thread. The timer callback does no work of its own and only posts AbandonUipClose through PostAction, so the pending continuations, the flag and the state need no lock. The limit itself is read in Shutdown on the calling thread. I post the close request before starting the timer, so that even a limit of zero asks the UIP first, given that posted actions run in order.

When time runs out, I do not want a second way of closing the window. CloseUip therefore remembers an action that ends the current close as if the UIP had agreed: it restores IsUipEnabled, sets UipClosed and calls the same continuation. That answers a RequestClose caller whose close was in flight, then the waiting shutdowns, and finally closes the window. In the concrete host CloseUipWindow posts the window's Close, and its Closing event goes to HandleUipHostWindowClosing, which probably lets it through because the state is already UipClosed.

A late answer is the main hazard. Once the close is abandoned, the UIP may still call back, and a late refusal would put the state back to UipInitialized and run the continuation a second time. BeginClose can also throw late, if the UIP runs its own modal prompt inside that call and the timeout is handled by the nested message loop. So every completion goes through FinishUipClose, which does nothing once _closeAbandoned is set. EndClose is still called, and an unexpected exception from it still goes to OnUnhandledException.

Folding the four endings into that helper has one small effect. The branch for an unexpected exception from BeginClose currently sets the state before restoring IsUipEnabled, and it will now do so in the other order, as the other endings already do. Both assignments still come before the continuation, and the state field is private, so I see no consequence for callers.

Repeated shutdowns need a rule too. The second one joins the first by adding its continuation to the same delegate, and the first timer stays in force, so repeating the call cannot push the deadline out. If the UIP is neither running nor closing, ShutdownWithin defers to the existing request, since there is no UIP answer to wait for. The setter rejects negative values other than the infinite one, and anything above int.MaxValue milliseconds, so that a bad value fails when it is set rather than during shutdown.

One limit remains. If BeginClose blocks the host thread without pumping messages, the posted timeout cannot run until it returns. Getting past that would mean tearing down a thread from outside, which is far more dangerous than a delayed exit and not something this setting should do.

Tests can use a host subclass with a manual action queue and a fake UIP. They should pin down a UIP that never answers, a prompt answer with the timer firing afterwards, a refusal of an earlier RequestClose while a limited shutdown waits, a late refusal after abandonment, and two shutdowns in a row. In each case every continuation runs exactly once and the window is closed once. A further case should show that without a limit the unanswered close still waits and the in-flight case still answers immediately.

@@ -55,6 +55,16 @@
         private IFrame _frame;
         private IDeviceAccess _deviceAccess;
         private FrameworkElement _uipActionArea;
+        private TimeSpan _shutdownTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Continuations of shutdowns with a time limit that still wait for the UIP. This field and
+        /// the three below are used on the host thread only.
+        /// </summary>
+        private Action _pendingShutdown;
+        private Timer _shutdownTimer;
+        private Action _abandonUipClose;
+        private bool _closeAbandoned;
 
         protected UipHostWindowBase(IUipHost uipHost, ITrace trace, ViewsFactory customViewsFactory, IInitializableUip uipInitializer = null)
         {
@@ -197,7 +207,55 @@
         {
             // With shutdown true, the window closes even if the UIP refuses, because the state is
             // forced to UipClosed after the close attempt.
-            CloseUipAndHostWindow(true, ex => continuation());
+            var timeout = ShutdownTimeout;
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                CloseUipAndHostWindow(true, ex => continuation());
+                return;
+            }
+
+            PostAction(() => ShutdownWithin(timeout, continuation));
+        }
+
+        private void ShutdownWithin(TimeSpan timeout, Action continuation)
+        {
+            // Only a running or closing UIP can keep a shutdown waiting. In any other state the
+            // request is handled as it is without a limit.
+            if (_state != UipHostWindowState.UipInitialized && _state != UipHostWindowState.UipClosing)
+            {
+                CloseUipAndHostWindow(true, ex => continuation());
+                return;
+            }
+
+            _pendingShutdown += continuation;
+
+            // The close is requested before the timer starts, so the UIP is asked even when the
+            // limit is zero. If a close is already under way, that close completes the shutdown.
+            CloseUipAndHostWindow(true, ex => { });
+
+            // A repeated shutdown joins the first one and does not extend its limit.
+            if (_shutdownTimer is null)
+                _shutdownTimer = new Timer(state => PostAction(AbandonUipClose), null, timeout, Timeout.InfiniteTimeSpan);
+        }
+
+        private void AbandonUipClose()
+        {
+            // The timer may have fired just as the UIP answered. Then nothing is pending any more.
+            if (_pendingShutdown is null)
+                return;
+
+            TraceError("The UIP did not close within the shutdown timeout. Its window is closed without waiting any longer.");
+            _abandonUipClose();
+        }
+
+        private void CompletePendingShutdown()
+        {
+            _shutdownTimer?.Dispose();
+            _shutdownTimer = null;
+
+            var continuations = _pendingShutdown;
+            _pendingShutdown = null;
+            continuations?.Invoke();
         }
 
         /// <summary>
@@ -206,8 +264,8 @@
         /// <param name="continuation">续体函数</param>
         public void RequestClose(Action<Exception> continuation)
         {
-            // With shutdown false, a UIP that throws FdiCannotCloseUiException stays open, and the
-            // exception reaches the continuation.
+            // With shutdown false, a UIP that throws FdiCannotCloseUiException stays open, unless a
+            // shutdown with a time limit is waiting. The exception reaches the continuation.
             CloseUipAndHostWindow(false, continuation);
         }
 
@@ -227,8 +285,8 @@
 
                 if (_state != UipHostWindowState.UipInitialized)
                 {
-                    // The window has not yet been created.
-                    // Either the uip or the window has been closed already
+                    // The window has not yet been created, the uip is closing,
+                    // or either the uip or the window has been closed already
                     continuation(null);
                     return;
                 }
@@ -236,8 +294,10 @@
                 CloseUip(ex =>
                 {
                     continuation(ex);
-                    if (shutdown)
+                    // A shutdown that arrived while this close was running overrules a refusal too.
+                    if (shutdown || _pendingShutdown != null)
                         _state = UipHostWindowState.UipClosed;
+                    CompletePendingShutdown();
                     if (_state == UipHostWindowState.UipClosed)
                         CloseUipWindow();
                 });
@@ -250,6 +310,14 @@
             // whatever the outcome.
             var wasUipEnabled = IsUipEnabled;
             IsUipEnabled = false;
+            // Ends this close as if the UIP had agreed, for a shutdown whose time has run out.
+            _abandonUipClose = () =>
+            {
+                _closeAbandoned = true;
+                IsUipEnabled = wasUipEnabled;
+                _state = UipHostWindowState.UipClosed;
+                continuation(null);
+            };
             try
             {
                 _state = UipHostWindowState.UipClosing;
@@ -257,26 +325,35 @@
             }
             catch (FdiCannotCloseUiException ex)
             {
-                IsUipEnabled = wasUipEnabled;
-                _state = UipHostWindowState.UipInitialized;
-                continuation(ex);
+                FinishUipClose(UipHostWindowState.UipInitialized, ex, continuation, wasUipEnabled);
             }
             catch (Exception ex)
             {
                 // Any exception other than a refusal is handed to the host's unhandled-exception
                 // handler, and the UIP is treated as closed.
                 _uipHost.OnUnhandledException(ex);
-                _state = UipHostWindowState.UipClosed;
-                IsUipEnabled = wasUipEnabled;
-                continuation(null);
-            }
+                FinishUipClose(UipHostWindowState.UipClosed, null, continuation, wasUipEnabled);
+            }
+        }
+
+        private void FinishUipClose(UipHostWindowState nextState, FdiCannotCloseUiException refusal, Action<FdiCannotCloseUiException> continuation, bool wasUipEnabled)
+        {
+            // After a shutdown has given up on the UIP, a late answer must neither change the
+            // state nor run the continuation a second time.
+            if (_closeAbandoned)
+                return;
+
+            IsUipEnabled = wasUipEnabled;
+            _state = nextState;
+            continuation(refusal);
         }
 
         private void OnUipCloseCompleted(IAsyncResult asyncResult, Action<FdiCannotCloseUiException> continuation, bool wasUipEnabled)
         {
             // The close callback may arrive on another thread, so EndClose and the state change
             // are posted. A refusal restores UipInitialized, and any other outcome ends in
-            // UipClosed.
+            // UipClosed. If the close has been abandoned, EndClose is still called but its outcome
+            // no longer changes the state.
             PostAction(() =>
             {
                 try
@@ -285,9 +362,7 @@
                 }
                 catch (FdiCannotCloseUiException ex)
                 {
-                    IsUipEnabled = wasUipEnabled;
-                    _state = UipHostWindowState.UipInitialized;
-                    continuation(ex);
+                    FinishUipClose(UipHostWindowState.UipInitialized, ex, continuation, wasUipEnabled);
                     return;
                 }
                 catch (Exception ex)
@@ -295,9 +370,7 @@
                     _uipHost.OnUnhandledException(ex);
                 }
 
-                IsUipEnabled = wasUipEnabled;
-                _state = UipHostWindowState.UipClosed;
-                continuation(null);
+                FinishUipClose(UipHostWindowState.UipClosed, null, continuation, wasUipEnabled);
             });
         }
 
@@ -405,6 +478,29 @@
                 return _isModal;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how long Shutdown waits for the UIP to close before the window is closed
+        /// without its answer. The default, Timeout.InfiniteTimeSpan, sets no limit. Set it before
+        /// calling Shutdown, on the thread that makes that call.
+        /// </summary>
+        public TimeSpan ShutdownTimeout
+        {
+            get
+            {
+                return _shutdownTimeout;
+            }
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The shutdown timeout must be infinite or between zero and int.MaxValue milliseconds");
+                }
+
+                _shutdownTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 获取或设置UIP的TraceLevel，该属性只在子线程中可见。
         /// </summary>
